A hand can tell whether it is a trio, a straight or a flush, but it never records what it is. Every caller has to chain the predicates in the right order and assign `typeOfHand` itself before `GetHandWeight` means anything. The hand should be able to classify itself in one call, with the correct precedence.

The `Is*` predicates each answer one question and never touch `typeOfHand`. The header comment says so: the type comes only from the constructors that take a `HandType` or from assigning the public field. `GetHandWeight` branches entirely on `typeOfHand`, so a hand built with `new Hand(card1, card2, card3)` scores according to whatever default the enum gives it. It probably lands in the final "any other HandType scores 0" branch. Elsewhere in the program the checks are chained by hand, for example IsTrio, then IsStraightFlush, then IsStraight, and the order matters there.

The order matters because the predicates overlap. `IsFlush` only compares suits, so a straight flush passes it. `IsStraight` ignores suits, so a straight flush passes it too. The safe sequence is Trio, StraightFlush, Straight, Flush, PairOfTwos, with HighCards as the fallback. `IsPairOfTwo` already rejects a trio, because all three ranks form a single group.

I will add one method, `Classify`, to the class. It runs that sequence, stores the result in `typeOfHand` and also returns it. Callers can then either read the value or go straight on to `GetHandWeight`. I prefer this to a constructor that classifies automatically. That would change what the existing two constructors leave in `typeOfHand`, and the `HandType` constructors deliberately let callers impose a type. The header comment must change so that it names this new source of the type.

Example: 4♥, 5♥, 6♥. Today, after the three-card constructor, `typeOfHand` is left untouched. With `Classify`, `IsTrio` fails because the ranks differ, and `IsStraightFlush` succeeds, so the type becomes StraightFlush. `GetHandWeight` then returns the card-weight sum times 500.

Example: 7♠, 7♦, 9♣. These cards fail the trio, straight-flush, straight and flush checks. They form two rank groups, so the type becomes PairOfTwos.

Edge cases follow the predicates themselves. Like `IsStraight`, `Classify` indexes cards 0 to 2, so it expects exactly three cards. With a single deck, a same-suit trio cannot occur. A test should pin down the precedence cases: a straight flush, a plain flush, a plain straight, a trio, a pair and a high-card hand.

@@ -2,7 +2,8 @@
  * Models a three-card hand. The constructors store the cards sorted by ascending Rank, the Is*
  * predicates classify the hand from ranks and suits, and GetHandWeight turns typeOfHand plus
  * per-card weights into one comparable score. The predicates never set typeOfHand; it comes from
- * the constructors that take a HandType or from direct assignment to the public field. Scoring and
+ * the constructors that take a HandType, from direct assignment to the public field, or from
+ * Classify, which runs the predicates in precedence order and stores the result. Scoring and
  * straight checks read cards 0 to 2 by position.
  */
 using UnityEngine;
@@ -244,4 +245,24 @@
         // fails.
         return this.handCards.GroupBy(x => x.Rank).Count() == 2;
     }
+
+    public HandType Classify()
+    {
+        // Trio is tested first, then the straight flush before its parts, since IsStraight and
+        // IsFlush both pass a straight flush. Like IsStraight, this expects exactly three cards.
+        if (this.IsTrio())
+            this.typeOfHand = HandType.Trio;
+        else if (this.IsStraightFlush())
+            this.typeOfHand = HandType.StraightFlush;
+        else if (this.IsStraight())
+            this.typeOfHand = HandType.Straight;
+        else if (this.IsFlush())
+            this.typeOfHand = HandType.Flush;
+        else if (this.IsPairOfTwo())
+            this.typeOfHand = HandType.PairOfTwos;
+        else
+            this.typeOfHand = HandType.HighCards;
+
+        return this.typeOfHand;
+    }
 }
